Pressing return in a selected text field does not finish the entry today. The return character is added to the text like any other, and the field stays selected until it is hidden, so a dialog cannot learn that the player is done typing. Return or enter should end the typing and leave the text without the line break. Code holding an XUIInput should be able to call RegisterSubmitEventHandler to be told at that moment, with the field passed along. A disabled field should not report an entry. Other typed characters and the backspace should work as before.

The text field walks through the characters typed in the frame and knows only two cases: a backspace, and everything else, which goes straight onto the text. Unity delivers the return and enter keys through the same string, as a line feed or a carriage return depending on the platform. Neither is a backspace, so both land in the text as invisible trailing characters. The only thing that takes the selection away besides a tap on a disabled field is OnDisable, so as long as the field is shown it goes on collecting whatever is typed.

That leaves a gap in what a dialog can do with the widget. It gets the click when the player starts typing, but nothing when the player stops. A name or chat entry therefore needs a separate button, and if the player pressed return by habit, the string read from the field carries a line break that the dialog has to trim. The missing piece is a notion of a finished entry, and the field is the right place for it because it alone sees the keys and owns the selected state.

I handle the two return characters ahead of the backspace test. On either one the field ends its selection, calls a submit handler if one is registered, and leaves the loop. Take a field holding "Bo" in a frame that brings 'b' and then '\n'. Under the present lines the text becomes "Bob\n" and the field is still selected, so an 'x' in the next frame gives "Bob\nx". Under the new lines the text is "Bob", the handler sees exactly that, and the later 'x' goes nowhere because the field is no longer selected.

Leaving the loop also settles what happens to characters behind the return in the same frame. With an empty field and 'a', '\r', 'b' arriving together, the text today becomes all three characters. With the change it is "a", and the 'b' is dropped, just as it would be had it come a frame later. It also means that a carriage return directly followed by a line feed reports one entry and not two.

The order inside the submit step matters. I clear the selection before calling the handler, so the handler finds the entry already finished. It may empty the text or hide the field, and the loop does not touch the text again after it returns. An empty field still submits on return; whether an empty entry is acceptable is the dialog's decision, not the widget's.

A tap only selects the field when it is enabled, but a field may be disabled while the player is typing in it. In that case return still ends the selection, while the handler stays silent, in line with the idea that a disabled widget does not act on input. I do not alter how ordinary characters are treated in that state, since that is a separate question.

I considered reusing the click handler for the finished entry, but it already runs when the field is tapped, and a dialog could not tell a start from an end. A separate registration in the same shape as the other handlers is clearer. Its delegate sits inside XUIInput and passes the field itself, so the handler can read the text without keeping a reference. I leave the IXUIInput interface alone, so code that holds only the interface has to go through the concrete class to register; extending the interface can follow if dialogs probably want it there. With no handler registered, return simply ends the typing.

The summary of the class says the field takes characters until it is hidden, which stops being true, so it has to mention return and the submit handler. A test should pin down that both return characters end the selection and stay out of the text, that the handler runs once and sees the final text, that characters after the return are ignored, that a disabled field stays silent, and that a field without a handler raises nothing.

@@ -243,10 +243,22 @@
 
     /// <summary>
     /// A text field: text like a label; a tap selects it and goes to the click handler. While
-    /// selected it takes the typed characters, a backspace removing the last one, until hidden.
+    /// selected it takes the typed characters, a backspace removing the last one, until hidden or
+    /// until return or enter finishes the entry. A finished entry goes to the submit handler; the
+    /// return itself is not part of the text.
     /// </summary>
     public class XUIInput : XUILabel, IXUIInput
     {
+        public delegate void SubmitEventHandler(XUIInput uiInput);
+
+        /// <summary>
+        /// The handler runs when return or enter finishes the entry, unless the field is disabled.
+        /// </summary>
+        public void RegisterSubmitEventHandler(SubmitEventHandler handler)
+        {
+            m_submitHandler = handler;
+        }
+
         protected override void OnClick()
         {
             m_bSelected = IsEnabled;
@@ -261,6 +273,12 @@
             }
             foreach (char c in Input.inputString)
             {
+                // Return comes as either character, depending on the platform.
+                if ('\n' == c || '\r' == c)
+                {
+                    Submit();
+                    return;
+                }
                 if ('\b' != c)
                 {
                     text += c;
@@ -272,12 +290,27 @@
             }
         }
 
+        // Ends the typing first, so that the handler finds the entry finished.
+        private void Submit()
+        {
+            m_bSelected = false;
+            if (!IsEnabled)
+            {
+                return;
+            }
+            if (null != m_submitHandler)
+            {
+                m_submitHandler(this);
+            }
+        }
+
         void OnDisable()
         {
             m_bSelected = false;
         }
 
         private bool m_bSelected = false;
+        private SubmitEventHandler m_submitHandler = null;
     }
 
     /// <summary>
